The material harvest that runs when the player switches to area 3 is tuned entirely by numbers fixed in the code. One point is paid for every 600 units of stored time, and stored time is capped at 60000 before it is converted. Balancing the harvest rate, the cap or the payout needs a code change and a rebuild. Designers should be able to set these three values on the button in the inspector. With untouched defaults the harvest must behave exactly as it does today, and an interval of zero or less must not break the button.

Today `fchangefunc` hides every home list entry and all four field button groups, then acts on `fNO`. For area 3 it runs an inline harvest. If `GSD.NOW_TIME` is at least 600, the time is first clamped to 60000. `ibuff` is then set to the number of whole 600-unit blocks, those blocks are taken off `GSD.NOW_TIME`, and `ibuff` is added to `PLAYER_C.PL_MATERIAL_POINT`. The leftover below 600 stays stored for the next visit.

The rate and the cap are literal constants spread over five lines, and the payout per block is fixed at one. That is the gap. The header comment says `fNO` is already set per button, so the component is clearly meant to be configured in the inspector, but the harvest economy, the most tunable part of it, cannot be configured there. Changing it means editing and rebuilding the script.

I will add three public int fields next to `fNO`. `harvestInterval` defaults to 600, `harvestTimeCap` to 60000 and `harvestPointsPerInterval` to 1. Unity serialises public fields, so they appear on each button instance. Buttons already placed in scenes pick up these defaults, so nothing changes until someone edits the values. Only the button with `fNO` set to 3 ever reads them. I will add short comments on the fields to say so.

The harvest itself moves into a private `HarvestMaterial` method, and case 3 calls it just before setting `MAP_ELEM` to 3 and calling `WOODOBJ_SET`. The order in case 3 stays the same: harvest, then set the map element, then refresh the wood objects. The method keeps the original structure exactly, with the constants replaced by the fields:
- clamp only when at least one interval is stored;
- compute the block count with integer division;
- subtract the blocks from stored time;
- add the block count times the payout to the player's points.

Pulling the harvest out keeps the switch readable and puts the whole rule in one place. I could have left the block inline and only swapped the literals. But adding a guard inside the switch case would nest it another level for no gain.

One new failure mode appears once the interval is configurable. A designer could set it to 0, and the division would then throw. A negative interval would produce nonsense, such as a negative `ibuff` that could drain points. So the method returns early when `harvestInterval` is zero or less. That area 3 visit then pays nothing and leaves `GSD.NOW_TIME` untouched. I think that is the safest reading of "harvest disabled", and the field comment will say so.

I am not adding a guard for a cap below the interval. In that case the clamp simply leaves less than one block, `ibuff` becomes 0 and nothing is paid. That is odd but harmless and easy to spot. `GSD.NOW_TIME` is probably an obscured int, given the import, but the original code already mixes it with plain ints in the same comparisons, division and compound subtraction. Keeping exactly those operations means the field-based version compiles the same way.

Some examples with the defaults. With `GSD.NOW_TIME` at 1500, the old and new code both give `ibuff` 2, leave 300 stored and add 2 points. With 70000 stored, both clamp to 60000, pay 100 and leave 0. With 599 stored, both do nothing. If a designer sets the interval to 300 and the payout to 2, then 1500 stored gives 5 blocks, leaves 0 and adds 10 points. With the interval set to 0, the new code leaves 1500 stored and pays nothing. Before, no such setting existed.

The header comment describes what the method does, so I will extend it with a sentence about the area 3 harvest and its three settings. That keeps it accurate. A test should cover three things. The defaults must reproduce the 600/60000/1 behaviour for values below, at and above the cap. A custom interval and payout must multiply correctly and leave the right remainder. An interval of zero must leave both stored time and points unchanged without throwing.

@@ -2,6 +2,8 @@
  * Switches the home screen to area fNO: hides every GSD.HOME_LIST entry and all four field button
  * groups, then shows entry fNO-1, sets MAP_ELEM to fNO and, except for area 3, shows one button
  * group. fNO is set per button and must lie between 1 and HOME_LIST.Count.
+ * Area 3 converts stored GSD.NOW_TIME into material points; the interval, the time cap and the
+ * points paid per interval are set per button through the harvest fields below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 public class FChangeBtnScript : MonoBehaviour
 {
     public int fNO = 1;
+
+    // Harvest settings, used only when fNO is 3.
+    // Stored time needed for one harvest; zero or less disables the harvest.
+    public int harvestInterval = 600;
+    // Stored time is clamped to this value before it is converted.
+    public int harvestTimeCap = 60000;
+    // Material points paid for each full interval.
+    public int harvestPointsPerInterval = 1;
 
     public void fchangefunc()
     {
@@ -49,16 +59,7 @@
                 break;
             case 3:
                 //素材収穫
-                if (GSD.NOW_TIME >= 600)
-                {
-                    if (GSD.NOW_TIME > 60000)
-                    {
-                        GSD.NOW_TIME = 60000;
-                    }
-                    int ibuff = GSD.NOW_TIME / 600;
-                    GSD.NOW_TIME -= 600 * ibuff;
-                    PLAYER_C.PL_MATERIAL_POINT += ibuff;
-                }
+                HarvestMaterial();
                 GSD.MAP_ELEM = 3;
                 GSD.COGL_SCRIPT.WOODOBJ_SET();
                 break;
@@ -71,5 +72,25 @@
         }
 
     }
+
+    // Converts stored time into material points: one harvest per harvestInterval,
+    // each worth harvestPointsPerInterval, with stored time clamped to harvestTimeCap first.
+    private void HarvestMaterial()
+    {
+        if (harvestInterval <= 0)
+        {
+            return;
+        }
+        if (GSD.NOW_TIME >= harvestInterval)
+        {
+            if (GSD.NOW_TIME > harvestTimeCap)
+            {
+                GSD.NOW_TIME = harvestTimeCap;
+            }
+            int ibuff = GSD.NOW_TIME / harvestInterval;
+            GSD.NOW_TIME -= harvestInterval * ibuff;
+            PLAYER_C.PL_MATERIAL_POINT += ibuff * harvestPointsPerInterval;
+        }
+    }
   
 }
